Reading the CAS acclimatisation state always overwrites every matching property of the device, settings included. Anyone who only wants to follow how much acclimatisation time is left therefore loses changes made to the enabled flag, the freeze flag, the total duration or the gain deltas that have not reached the device yet. Code that creates this read action should be able to ask for a progress refresh, which updates the remaining time and leaves all other properties as they stand. Without that request, the action must behave exactly as it does today.

DoAction reads the words from the device, lets the command turn them into typed values and hands the result to UpdatePropertyItems. That method takes no instruction about which values are wanted. It finds the CAS acclimatisation group and then writes the enabled flag, the freeze flag, the total duration and the rest straight into their items. The constructor accepts only a base command number and a logging period, so whoever creates the action has no say in it either.

The values are not all of one kind. The enabled flag, the freeze flag, the total duration and the initial gain deltas are settings that somebody chooses. The remaining time is progress, which the device probably counts down by itself. Re-reading progress now and then is reasonable, while re-reading settings in the middle of an editing session is harmful, because the property model is probably also where a user's changes sit until they are written. The cause of the problem is that one unconditional method serves both purposes.

Take a device that holds a total duration of 864000 seconds with 432000 seconds remaining, and a model in which the total duration has just been raised to 1209600. Under the present lines a read sets the total duration item back to 864000 and the remaining time to 432000, so the edit is gone without any sign. With a progress refresh, the remaining time becomes 432000 and the total duration item still says 1209600. A full read gives 864000 and 432000, just as it does now.

The flags behave the same way. If the freeze flag is switched on in the model while the device still reports it as off, today's read calls SetBool with false on that item. A progress refresh returns before it reaches that call, so the flag stays on until something writes it or a full read is requested on purpose.

I put the choice in the constructor as an optional last parameter, progressOnly, defaulting to false, and expose it as a read-only property next to LoggingPeriodMinutes. The module definition creates the action with moduleCommandNumber and firmwareInfo.LoggingPeriodMinutes, and that call keeps compiling and keeps getting a full read. The mode belongs with the logging period because both describe how one instance of the action works and neither changes between runs. Passing it through EulearActionParams would push a concern of this one module into a type that other actions probably share.

I also consider comparing each item with the device value and skipping those that look edited. That needs knowledge of what the item held after the last read, which these lines do not keep, and it would make a full read unpredictable. An explicit mode is easier to explain: either the model follows the device completely, or only the remaining time does. A separate action class is another route, but it would repeat the acquire and parse steps for the sake of writing one item.

The device read itself stays the same in both modes. The command parses the raw words into one set of acquired properties, and I have no grounds here for assuming that it accepts a shorter block. Asking for fewer words would mean changing the command as well, and it would put the parsing at risk for a small saving. So the modes part only when items are written, and a short comment at the call says so.

Inside UpdatePropertyItems the progress branch comes directly after the group lookup and returns early. The full path below it keeps its lookups and writes in their present order. The branch needs its own local name, progressItem, because C# does not allow a nested block to declare a name that the enclosing method body declares further down, and the full path already has a local for the same item. A progress refresh looks up only the remaining time item, so it does not depend on the setting items at all.

Two edge cases deserve words in the comments. On a model that has never had a full read, a progress refresh leaves the settings at whatever they were created with, so a full read has to come first. And while an edited total duration is pending, the remaining time still refers to the duration on the device, so the two can disagree for a while; that is the honest state, and scaling one to match the other would be invention. Whether a module can offer both modes side by side under one action definition still has to be checked before anyone registers a second instance.

A test should fill the property items with values that differ from what a fake connection agent returns. With progressOnly set, it should find the remaining time updated and every other item untouched, both flags and all gain deltas included. With the two-argument constructor, it should find every item equal to the device's value and ProgressOnly false. Both modes should return the empty action result and request the same command id and number of words.

@@ -3,7 +3,9 @@
  * model. DoAction builds an acquire command from the logging period in seconds. It reads as many
  * words as that command asks for from the command id derived from the base command number, and
  * lets the command parse them into typed values. Each value is then written into its matching
- * property item. The action returns no items; its result is the updated properties.
+ * property item, unless the action was created to refresh the progress alone. In that case only
+ * the remaining time is written, and the settings keep what the property model holds. The action
+ * returns no items; its result is the updated properties.
  */
 namespace TorreVik.Eulear.EulearApi.Ezairo.CASAcclimatisation
 {
@@ -14,21 +16,36 @@
     using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.CASAcclimatisation;
     using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.Framework;
 
+	/// <summary>
+	/// Works in one of two modes, chosen at construction. A full read brings every property item
+	/// of the module in line with the device. A progress refresh updates the remaining time alone,
+	/// so settings that were edited in the property model but not yet written to the device
+	/// survive it.
+	/// </summary>
 	internal class EzairoCasAcclimatisationReadAction: EulearAction
 	{
 	    private readonly int baseCommandNumber;
 		/// <summary>
 		/// The base command number comes from the module definition's table for the detected
 		/// module. The logging period is kept in minutes and converted only when the command is
-		/// built.
+		/// built. With progressOnly set, DoAction refreshes the remaining time and leaves every
+		/// other item as it stands; when it is left out, the action does a full read.
 		/// </summary>
-		public EzairoCasAcclimatisationReadAction(int baseCommandNumber, int loggingPeriodMinutes)
+		public EzairoCasAcclimatisationReadAction(int baseCommandNumber, int loggingPeriodMinutes, bool progressOnly = false)
 		{
 		    this.baseCommandNumber = baseCommandNumber;
 		    LoggingPeriodMinutes = loggingPeriodMinutes;
+		    ProgressOnly = progressOnly;
 		}
 
 		public int LoggingPeriodMinutes { get; private set; }
+
+		/// <summary>
+		/// True when the action refreshes the remaining time alone. A full read has to come first
+		/// if the settings are to show the device's values, because a progress refresh never
+		/// touches them.
+		/// </summary>
+		public bool ProgressOnly { get; private set; }
 
 		public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
 		{
@@ -40,7 +57,9 @@
 			var rawData = connectionAgent.ReadData(command.GetCommandId(baseCommandNumber), command.GetNumberOfWordsToAcquire()).Select(x => (int) x);
 			var readProperties = command.CreateAcquiredProperties(rawData);
 
-			UpdatePropertyItems(eulearActionParams, readProperties);
+			// The command parses all values in one go, so both modes read the same words and differ
+			// only in the items they write.
+			UpdatePropertyItems(eulearActionParams, readProperties, ProgressOnly);
 
 			return EmptyActionResult;
 		}
@@ -62,11 +81,21 @@
 		/// <summary>
 		/// Expects the CAS acclimatisation group under the LoggingModules group of the device
 		/// properties, holding every item looked up below. The indexers find items by id, so these
-		/// ids must match the ones the module definition's CreateProperties creates.
+		/// ids must match the ones the module definition's CreateProperties creates. With
+		/// progressOnly set, only the remaining time item is looked up and written.
 		/// </summary>
-		private static void UpdatePropertyItems(EulearActionParams eulearActionParams, EzairoCasAcclimatisationAcquireCommand.AcquiredProperties readProperties)
+		private static void UpdatePropertyItems(EulearActionParams eulearActionParams, EzairoCasAcclimatisationAcquireCommand.AcquiredProperties readProperties, bool progressOnly)
 		{
 			var acclimatisationModule = eulearActionParams.DeviceToActOn.Properties[StandardPropertyItemIds.LoggingModules][CasAcclimatisationPropertyItemIds.CasAcclimatisationModule];
+
+			if (progressOnly)
+			{
+				// The total duration is a setting, so it stays as it is here. While an edited total
+				// is pending, the remaining time still refers to the duration on the device.
+				var progressItem = acclimatisationModule[CasAcclimatisationPropertyItemIds.RemainingTime_s];
+				progressItem.SetDecimal(readProperties.RemainingTimeInSeconds);
+				return;
+			}
 
 			var enabledItem = acclimatisationModule[CasAcclimatisationPropertyItemIds.Enabled];
 			var freezeAcclimatisationItem = acclimatisationModule[CasAcclimatisationPropertyItemIds.FreezeAcclimatisation];
@@ -76,6 +105,7 @@
 			var initialMediumGainDeltaItem = acclimatisationModule[CasAcclimatisationPropertyItemIds.MediumFrequencyChannelsInitialGainDelta_dB];
 			var initialHighGainDeltaItem = acclimatisationModule[CasAcclimatisationPropertyItemIds.HighFrequencyChannelsInitialGainDelta_dB];
 
+			// Only a full read gets this far, and it replaces pending edits with the device's values.
 			// Flags go in through SetBool and durations and gains through SetDecimal, matching the
 			// choice and numeric item types the module definition creates.
 			enabledItem.SetBool(readProperties.Enabled);
